A surviving party's battle result can name the same hero both as dead and as a current member, so whoever reads it gets contradictory facts. A hero reported dead should not also appear among that party's troops; everything else in the result stays the same.

The outcome draws on two separate sources. Dead heroes come from `eventParty.DiedInBattle`, while the troop lists come from `party.MemberRoster`, and the only thing the member loop checks is that `Character` is not null. If the game has not yet taken a fallen hero out of the member roster when the result is collected, the hero's id lands in `deadHeroIds` and in `ttIds` together. Whoever applies the result then probably has to decide which half to believe, and a dead lord could end up back in a party.

I want to settle this where the result is built, because both facts are at hand there and `deadHeroIds` is already filled before the member roster is read. The opposite choice, trusting the roster and dropping the hero from the dead list, would lose a death the battle recorded. Leaving it to each reader would mean repeating the same rule. Extending the existing condition is enough: only hero ids ever enter `deadHeroIds`, so ordinary troops cannot match it, and a plain list lookup is fine for the handful of heroes who die in one battle.

Take a surviving party whose roster holds `lord_a` once and `recruit` 10 times with 3 wounded, with `lord_a` also in `DiedInBattle`. Today the ids are `lord_a, recruit`, the counts 1, 10 and the wounded 0, 3, while `lord_a` is also listed as dead. With the extra condition the ids are `recruit`, the count 10 and the wounded 3, and `lord_a` remains in the dead list alone. With no dead heroes, the lists come out exactly as before.

The id, count and wounded entries are added inside one block, so skipping an element keeps the three lists aligned. A surviving party whose only member is the dead hero now yields empty troop lists, and I still have to check that readers do not mistake that for destruction. A test should pin down the mixed roster above, that lone hero, and a wounded but living hero who must stay listed.

@@ -2,8 +2,9 @@
  * Turns the parties on one side of a finished map event into BattlePartyOutcome records, then
  * declares the private holder types the battle sync behavior keeps its state in.
  * CollectSideOutcomes reads each party's gained renown and influence, heroes who died in battle,
- * and, unless the party is to be destroyed, its current member and prison rosters, and adds one
- * outcome per mobile party to result.Outcomes. The nested types are plain state holders with no
+ * and, unless the party is to be destroyed, its current member roster without those dead heroes
+ * and its prison roster, and adds one outcome per mobile party to result.Outcomes. The nested
+ * types are plain state holders with no
  * logic beyond property access. Their defaults are chosen so most strings and arrays start empty
  * rather than null.
  */
@@ -64,7 +65,8 @@
                 };
 
                 // Dead heroes are read from the battle's DiedInBattle roster, not the party's
-                // current roster, and are recorded for destroyed and surviving parties alike.
+                // current roster, and are recorded for destroyed and surviving parties alike. The
+                // same ids keep these heroes out of the troop lists of a surviving party below.
                 var deadHeroIds = new List<string>();
                 foreach (TroopRosterElement el in eventParty.DiedInBattle.GetTroopRoster())
                     if (el.Character != null && el.Character.IsHero)
@@ -80,8 +82,10 @@
                     foreach (TroopRosterElement el in party.MemberRoster.GetTroopRoster())
                     {
                         // Elements with a null Character are dropped from all three lists at once,
-                        // which keeps the arrays aligned.
-                        if (el.Character != null)
+                        // which keeps the arrays aligned. A hero who died in this battle can still
+                        // be in the member roster at this point; that element is dropped the same
+                        // way, so the outcome never lists one hero as both dead and a member.
+                        if (el.Character != null && !deadHeroIds.Contains(el.Character.StringId))
                         {
                             ttIds.Add(el.Character.StringId); ttCounts.Add(el.Number); ttWounded.Add(el.WoundedNumber);
                         }
